Translations can only come from the one built-in Intl resource set. A part of the program that ships its own strings in another assembly has no way to make them available to Translator, so every "!str" name it uses comes back as null. The field comment already describes a chain of resource sources consulted in turn, but nothing can add to that chain. Other resource sets should be able to register at runtime and be consulted after the built-in translations. A registered set whose resources are missing should not break lookups, and all existing lookups should behave exactly as they do today.

Today Translator keeps a static ArrayList called resourceManagers. The first call to GetLocalizedString(name, culture) fills it with a single ResourceManager for "ExportCounts.Language.Intl" from the executing assembly. The lookup then runs a foreach over the list and stops at the first non-null GetString result. The comment on the field says that later managers are only consulted when earlier ones return null. The loop is written for several sources, but the field is private and only the lazy initialiser adds to it, so the list never holds anything but the Intl manager. The chain exists in shape only.

That makes the translation layer closed. Any code with its own localized strings, in a satellite component or another assembly, would have to merge its keys into the single Intl set or give up the "!str" convention. It is probably more than one place in the program that would like to use GetLocalizedString with its own keys. The natural fix is to open up the list the loop already walks, not to build a second mechanism next to it.

I want a small public surface. AddResourceManager takes a ResourceManager the caller has already built. AddResources takes a base name and an assembly and returns the manager it creates, so the caller can remove it again later. RemoveResourceManager returns a bool. The built-in Intl set always stays first. Registered sets go after it in registration order, so they fill gaps and cannot silently override an existing translation. A plugin that wants to override a built-in string is a different feature. Putting registered sets in front would let one badly named key change text across the whole program, so I am not offering that.

To keep the built-in set first, the lazy initialisation can no longer live only inside the lookup. If something registers before the first translation, the plain Count check would never add Intl, or would add it after the plugin set. I am moving the check into a private EnsureDefaultResourceManager, which both AddResourceManager and the lookup call. The base name becomes a constant, and the comment about matching the embedded resource name moves with it so it stays true.

Registration changes the list at runtime, and that is a real hazard for the current foreach. If one thread adds a manager while another thread is inside the loop, ArrayList's enumerator throws InvalidOperationException. Before this change that could not happen because nothing changed the list after the first fill. So I take a lock on a dedicated object around every change. In the lookup, I copy the list to a ResourceManager array under that lock and walk the copy outside it. A GetString call can load satellite assemblies and is not cheap, so I don't want to hold the lock during it. The copy is one array per call, and the list holds only a handful of entries.

The same lock also covers the default initialisation. Before, two threads translating for the first time could both see Count 0 and both add an Intl manager. That produced a harmless duplicate. Now it cannot happen, but that is a side effect and not the goal.

The loop becomes an indexed for over the copy so it knows which source it is asking. That matters for failures. ResourceManager.GetString throws MissingManifestResourceException when it finds no usable resource set, for example when the base name is wrong or the neutral resources were not embedded. For the built-in set the old comment promises exactly that exception, and callers may depend on a broken build failing loudly. So when index 0 throws, I rethrow it unchanged. For a registered set, one misconfigured plugin should not make every "!str" name in the program throw. I catch the exception, treat that source as having no entry, and move on to the next one.

Otherwise the result semantics stay as they are. A name without the "!str" prefix passes through untouched. A localizable name that no source knows still gives null, not the original name, and the comment saying so stays. Changing that to return the name would be friendlier. But something like CommonData builds a message by concatenating the translation of "!strNotValidDateError" with DateFormat, and what such callers get today should not change here.

For a first example, take "!strNotValidDateError" with the current UI culture. Today the lookup creates the Intl manager, finds the entry and returns its text. With the new lines the lookup ensures the default is present, copies a one-element array, asks Intl at index 0 and returns the same text. If a plugin has registered its own set, that set is never asked, because the loop breaks on the first non-null result.

For a second example, take "!strPluginTitle", which exists only in a plugin's resources. Today it returns null, because Intl has no such entry and there is no other source. After the plugin calls AddResources("MyPlugin.Strings", typeof(Plugin).Assembly), Intl returns null and the loop asks index 1, which returns the plugin's value. If the plugin had passed a wrong base name, index 1 would throw MissingManifestResourceException. The catch would set the result to null and the lookup would return null, the same answer as today, not an exception.

For registration details: AddResourceManager rejects null with ArgumentNullException, the way the framework reports bad arguments. It ignores a manager that is already in the list, so a plugin that initialises twice does not get asked twice. AddResources does not check its arguments itself, because the ResourceManager constructor already throws ArgumentNullException for a null base name or assembly. RemoveResourceManager looks up the index and returns false for null, for an unknown manager, and for index 0. Index 0 stops anyone from removing the built-in set and leaving the lookup with nothing or with a plugin in first place.

Only the single-name overload of GetLocalizedString changes internally. The overload that takes a format and args translates its format and string args through that same method. It therefore picks up registered sources with no change of its own, including for string args that are themselves "!str" names from a plugin. The String.Format exception its comment mentions is untouched.

Tests should pin down several things. An Intl key still returns the Intl value after another set with the same key is registered. A key found only in a registered set is returned once it is registered and is null again after RemoveResourceManager. RemoveResourceManager returns false for a manager that was never added and for the built-in one. A registered set with a bogus base name does not make a lookup throw, while a missing Intl set still does. Registering before the first lookup still leaves Intl in front. A concurrency test that registers and translates in parallel should never see InvalidOperationException.

@@ -13,10 +13,22 @@
 	public class Translator
 	{
 		/// <summary>
-		/// Filled lazily on first lookup with the single Intl resource set. Later managers are only
-		/// consulted when earlier ones return null.
+		/// The resource sets consulted by GetLocalizedString, in order. The built-in Intl resource set is always
+		/// first and is added lazily on first use; sets registered through AddResourceManager follow in the order
+		/// they were registered. Later managers are only consulted when earlier ones return null.
 		/// </summary>
 		static System.Collections.ArrayList resourceManagers = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Guards resourceManagers so that sources can be registered while lookups are running.
+		/// </summary>
+		static readonly object resourceManagersLock = new object();
+
+		/// <summary>
+		/// The base name of the built-in resource set. It must match the embedded resource name in the assembly, or
+		/// lookups throw MissingManifestResourceException.
+		/// </summary>
+		const string DefaultResourceBaseName = "ExportCounts.Language.Intl";
 
 		/// <summary>
 		/// The prefix used to signal a string as being localizable.
@@ -36,6 +48,60 @@
 			// Only strings starting with "!str" are looked up. Everything else passes through
 			// unchanged.
 			return ((s != null) && (s.StartsWith(LocalizablePrefix)));
+		}
+
+		/// <summary>
+		/// Registers an additional resource set to consult when the built-in translations have no entry for a name.
+		/// Sets are consulted in the order they were registered; registering the same manager twice has no effect.
+		/// </summary>
+		/// <param name="manager">The resource manager to consult.</param>
+		public static void AddResourceManager(ResourceManager manager)
+		{
+			if (manager == null)
+				throw new ArgumentNullException("manager");
+
+			lock (resourceManagersLock)
+			{
+				EnsureDefaultResourceManager();
+
+				if (!resourceManagers.Contains(manager))
+					resourceManagers.Add(manager);
+			}
+		}
+
+		/// <summary>
+		/// Registers the resource set with the passed in base name embedded in the passed in assembly.
+		/// </summary>
+		/// <param name="baseName">The base name of the embedded resource.</param>
+		/// <param name="assembly">The assembly that contains the resource.</param>
+		/// <returns>The resource manager that was registered, so that it can be removed again later.</returns>
+		public static ResourceManager AddResources(string baseName, Assembly assembly)
+		{
+			ResourceManager manager = new ResourceManager(baseName, assembly);
+			AddResourceManager(manager);
+			return manager;
+		}
+
+		/// <summary>
+		/// Stops consulting a resource set that was registered with AddResourceManager or AddResources.
+		/// The built-in resource set cannot be removed.
+		/// </summary>
+		/// <param name="manager">The resource manager to remove.</param>
+		/// <returns>True if the manager was registered and has been removed.</returns>
+		public static bool RemoveResourceManager(ResourceManager manager)
+		{
+			if (manager == null)
+				return false;
+
+			lock (resourceManagersLock)
+			{
+				int index = resourceManagers.IndexOf(manager);
+				if (index <= 0)
+					return false;
+
+				resourceManagers.RemoveAt(index);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -104,11 +170,12 @@
 		/// <returns>The translated string.</returns>
 		public static string GetLocalizedString(string name, CultureInfo culture)
 		{
-			if (resourceManagers.Count <= 0)
-			{
-				// The resource base name must match the embedded resource name in the assembly, or
-				// lookups throw MissingManifestResourceException.
-				resourceManagers.Add(new ResourceManager("ExportCounts.Language.Intl", Assembly.GetExecutingAssembly()));
+			// Work on a copy so that sources registered during the lookup cannot disturb it.
+			ResourceManager[] managers;
+			lock (resourceManagersLock)
+			{
+				EnsureDefaultResourceManager();
+				managers = (ResourceManager[])resourceManagers.ToArray(typeof(ResourceManager));
 			}
 
 			string returnValue = name;
@@ -116,10 +183,22 @@
 			// The "!str" prefix is used to signal the string is localizable.
 			if (IsLocalizable(name))
 			{
-				foreach (ResourceManager man in resourceManagers)
+				for (int i = 0; i < managers.Length; i++)
 				{
-					// If no resource has the name, the result is null, not the original name.
-					returnValue = man.GetString(name, culture);
+					try
+					{
+						// If no resource has the name, the result is null, not the original name.
+						returnValue = managers[i].GetString(name, culture);
+					}
+					catch (MissingManifestResourceException)
+					{
+						// The built-in set must be present, so its failure still reaches the caller. A registered
+						// set whose resources are missing is skipped so that it cannot break every lookup.
+						if (i == 0)
+							throw;
+
+						returnValue = null;
+					}
 
 					if (returnValue != null)
 						break;
@@ -128,5 +207,15 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Adds the built-in resource set as the first manager if it has not been added yet. Callers must hold
+		/// resourceManagersLock.
+		/// </summary>
+		static void EnsureDefaultResourceManager()
+		{
+			if (resourceManagers.Count <= 0)
+				resourceManagers.Add(new ResourceManager(DefaultResourceBaseName, Assembly.GetExecutingAssembly()));
+		}
 	}
 }
